Asking the cube dimension's member collection for several members by id through the untyped member interface can fail with InvalidCastException, even when every id is valid. It should return those members in the same order, as an independent list like the one List gives.

The explicit GetValues for Api.Member calls the typed GetValues and casts what comes back to IList<Api.Member>. IList<T> is invariant in .NET, so a List<Api.CubeMember> does not implement IList<Api.Member>, even though every CubeMember is a Member. The cast compiles because both sides are interfaces, and the mismatch only shows at run time. It can succeed when the object happens to be an array, thanks to array covariance, but the typed method probably builds an ordinary list, and an untyped caller should not depend on that choice.

The List getter just above already has the right answer: it copies the typed members one by one into a new List<Api.Member>. I want GetValues to do the same, so I move that loop into one small private helper that both use. An adapter implementing IList<Api.Member> over the typed list would avoid the copy, but it is much more code for a result that is normally short. Changing the typed GetValues to return an array would only hide the dependence on the concrete type.

Take ids "A" and "B", with the typed call returning a List<Api.CubeMember> of two members. Today the cast throws InvalidCastException; afterwards the caller gets a List<Api.Member> holding the same two objects in the same order. An empty List<Api.CubeMember> fails today as well, since the cast looks at the type and not the contents, and it becomes an empty list. If the typed call returns an array, the caller gets that array now and a separate list afterwards, so changes to the result no longer reach the array.

How unknown ids are treated stays with the typed method, because the helper copies whatever it receives. The helper does need a non-null collection, so it is worth checking that the typed GetValues never returns null. List still loads the members first and still returns a fresh copy. A test should call GetValues through IMetaCollection<Api.Member> with two ids and with none, and compare the objects and their order with the typed result.

@@ -86,11 +86,7 @@
 				// Fills m_list on first use before it is read; the returned list is a fresh copy,
 				// so changing it does not change the collection.
 				LoadObjectList();
-				System.Collections.Generic.List<Api.Member> lst = new System.Collections.Generic.List<Api.Member>(m_list.Count);
-				foreach (Api.CubeMember m in m_list )
-					lst.Add(m);
-
-				return lst;
+				return CopyAsMembers(m_list);
 			}
 		}
 
@@ -130,9 +126,21 @@
 	
 		System.Collections.Generic.IList<Api.Member> Api.IMetaCollection<Api.Member>.GetValues(System.Collections.Generic.IList<string> ids)
 		{
-			// The cast succeeds only when the list returned by GetValues also implements
-			// IList<Api.Member>; otherwise it throws InvalidCastException.
-			return (System.Collections.Generic.IList<Api.Member>)GetValues(ids);
+			// A list of CubeMember is not an IList<Api.Member>, so the members are copied
+			// instead of casting the list itself.
+			return CopyAsMembers(GetValues(ids));
+		}
+
+		/// <summary>
+		/// Returns a new list with the same member objects in the same order, typed as Api.Member.
+		/// </summary>
+		private static System.Collections.Generic.List<Api.Member> CopyAsMembers(System.Collections.Generic.ICollection<Api.CubeMember> members)
+		{
+			System.Collections.Generic.List<Api.Member> lst = new System.Collections.Generic.List<Api.Member>(members.Count);
+			foreach (Api.CubeMember m in members)
+				lst.Add(m);
+
+			return lst;
 		}
 	
 		#endregion
